The stored transaction log report simply stops after its last entry. Its text never says which date range it covers or how many transactions it holds, so anyone reading or printing it has to count rows by hand, and an empty range looks the same as a report that was cut short. Please have every generated report end with a short summary giving the from and to dates it was requested for, the number of transactions, the number of distinct Doc IDs and the number of pages. Existing rows, page headers and the way callers request the report should stay as they are.

GenerateReport reads the history for the requested range into bicHistory, builds the text in a StringBuilder and then goes straight to creating the StorageProvider. Nothing is written between the end of the entry loop and that point, so the last row or keyword line is the last thing in the document. The first page header is formatted from the page number, the current time, the user and the host name. ToDate and FromDate go into the history lookup but not into that header, and the rows carry only each entry's own values.

This leaves two questions open for a reader. The first is what period the report covers: the dates on the rows show when entries happened, not what was asked for, and a quiet first week looks just like a range that began a week later. The second is whether the report is complete. With no total and no closing section, a range without entries produces a text that gives no sign that zero was the real answer.

I want a closing section, not extra fields in the page header. The header is formatted before any row is processed, so the distinct Doc ID count and the final page count are unknown at that point. Getting them there would mean a second pass or patching the text afterwards. Changing the header would also alter the top of the report, which somebody may already recognise or parse. A section at the end leaves everything before it alone, and the totals are ready by then.

The transaction total can come from bicHistory.Count, which already sizes the buffer. For Doc IDs I need a small set, because one document can plausibly appear in several log entries. A Dictionary keyed by the docid string does this with a type from a namespace the class already uses, and assigning through the indexer makes a repeated ID harmless. The key is the same text that is printed in the row, so the figure matches what a reader would get by going down the Doc ID column. If failed transactions are logged with a placeholder ID such as 0, that value counts as one ID; this is why the label says distinct Doc IDs and does not claim to count documents.

Take a request from 01/03/2024 to 31/03/2024 that returns three entries with Doc IDs 501, 501 and 502. At present the text ends with the third entry. With the summary, a blank line and the title REPORT SUMMARY follow, then Period with 01/03/2024 to 31/03/2024, Transactions 3, Distinct Doc IDs 2 and Pages 1. For a range with no entries, the same section says 0 transactions, 0 distinct Doc IDs and 1 page, which settles the doubt about an empty report.

The page figure is page + 1, the same expression the first header uses for its number. I keep the summary on the last page and do not start a new one for it, so the figure agrees with the last header printed. That relies on page advancing once for each further header, which should be confirmed in the loop. The dates are written exactly as the method receives them, because a time part, if there is one, is part of the range that was requested.

The order of the dates needs care. GenerateReport takes ToDate before FromDate, and the admin page calls it that way round, so the signature must not change. The summary helper takes the from date first, since that is how the line reads, and the call has to pass the two accordingly. Mixing them up would compile without complaint, because both are strings.

Building the section in its own static method, with values passed in, means its text can be tested without a session or stored document. A test should pin the exact output for the example above, including the from date coming first and the values lining up after the padded labels, and also the all-zero case. A second check, at the level of the whole report, should confirm that a repeated Doc ID is counted once and that the text before the summary is unchanged.

@@ -37,6 +37,13 @@
 
 		private const char _padChar = ' ';
 
+		private const string _summaryTitle = "REPORT SUMMARY\n";
+
+		/// <summary>
+		/// Width of the label column in the closing summary of the report.
+		/// </summary>
+		private const int _summaryLabelWidth = 20;
+
 		/// <summary>
 		/// Estimated characters per report row, used to presize the report buffer.
 		/// </summary>
@@ -127,6 +134,8 @@
 				BICTransactionHistoryCollection bicHistory = da.GetTransactionHistory(ToDate, FromDate);
 
 				string hdr = string.Format(_header, page + 1, dt, createdBy, location);
+				// Keyed by the Doc ID text as printed, so a repeated ID is counted once.
+				Dictionary<string, bool> distinctDocIds = new Dictionary<string, bool>();
 				// For example, 100 entries reserve 14,500 characters; keyword lines can make the
 				// buffer grow past that.
 				StringBuilder sb = new StringBuilder(_averageRowSize * bicHistory.Count);
@@ -152,6 +161,7 @@
 					string transDate = bicObj.bicLogObject.EntryDate.ToString();
 					string message = bicObj.bicLogObject.Message;
 					string docid = bicObj.bicLogObject.DocID.ToString();
+					distinctDocIds[docid] = true;
 
 					// Widths 40, 35, 13 and 24 pad but do not truncate; the message is written
 					// unpadded as the last column.
@@ -175,6 +185,9 @@
 
 					line++;
 				}
+
+				// The summary stays on the last page, so it never adds to the page count.
+				sb.Append(BuildSummary(FromDate, ToDate, bicHistory.Count, distinctDocIds.Count, page + 1));
 
 				StorageProvider storageProvider = new StorageProvider(session);
 				DocumentStorageProperties storageProperties = new DocumentStorageProperties();
@@ -215,6 +228,30 @@
 		}
 
 		/// <summary>
+		/// Builds the section that closes the report text. The dates are printed as given,
+		/// from date first.
+		/// </summary>
+		internal static string BuildSummary(string fromDate, string toDate, int transactionCount, int docIdCount, int pageCount)
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.Append('\n');
+			summary.Append(_summaryTitle);
+			AppendSummaryLine(summary, "Period", fromDate + " to " + toDate);
+			AppendSummaryLine(summary, "Transactions", transactionCount.ToString());
+			AppendSummaryLine(summary, "Distinct Doc IDs", docIdCount.ToString());
+			AppendSummaryLine(summary, "Pages", pageCount.ToString());
+
+			return summary.ToString();
+		}
+
+		private static void AppendSummaryLine(StringBuilder summary, string label, string value)
+		{
+			summary.Append((label + ":").PadRight(_summaryLabelWidth, _padChar));
+			summary.Append(value);
+			summary.Append('\n');
+		}
+
+		/// <summary>
 		/// This pool is separate from the one in BICProcessLogQuery, though built from the same
 		/// settings; it is created on the first call and reused afterwards.
 		/// </summary>
